An allowance or deduction item is referenced by five kinds of record: employee allowances, deduction items, default settings, and wage allowance and deduction details. Nothing on the item itself says whether any of those records still point at it. Any code that wants to refuse deleting an item, or changing its type while it is in use, has to inspect all five collections by hand and may easily miss one. The item should be able to report how many loaded records reference it, whether it is in use at all, and which kinds of record are involved.

The class maps one row of the item catalogue and exposes five inverse navigation collections, each tied to its counterpart by an InverseProperty attribute. The constructor fills all five with empty HashSets, and beyond that the entity offers nothing. Its only behaviour is data: a code, a name, a one-character type, and a few display and reimbursement fields.

The gap is in the entity's own job. It is the shared parent of five relationships, and the question "is this item still used anywhere?" can only be answered by looking at all five. The service layer writes AditemType and RecursiveType straight onto an item. Changing the type of an item that wage details already reference, or removing an item that defaults still name, is exactly where a caller needs that answer. Today each caller has to list the five collections itself. A sixth relationship added later would then have to be remembered in every such place.

I want the answer to live on the entity, next to the collections it summarises. There are three pieces. The first is a ReferenceCount that adds up the five collection counts. The second is an IsReferenced flag that is true when that count is above zero. The third is a GetReferencingCollections method that returns the names of the non-empty collections in declaration order, so a caller can tell the user what blocks the operation. All three go through one private static CountOf helper, so the five collections are named in one spot per feature.

A database query in a service is the other approach the code invites. It would be accurate without loading anything, but it would sit outside the class that declares the relationships and would repeat its knowledge of them. The in-memory version has a clear limit that I need to state: it counts only what has been loaded. An item fetched without its collections included reports zero. I say so in the summaries and in the header comment, so nobody takes a zero as proof of non-use without loading first. The collections are virtual, so lazy loading may fill them where it is enabled, but I don't rely on that.

Edge cases follow from the setters. The collections have public setters, so a mapper or caller could set one to null. CountOf therefore treats null as zero instead of throwing. This also keeps the constructor comment honest, and I extend that comment to say the helpers count these collections. A freshly constructed item, like the one the employees factory creates, reports ReferenceCount 0, IsReferenced false and an empty list.

Both new properties carry NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema and is already imported, so the model and the ToTable mapping in the migration snapshot do not change. They have no setters. The update mapping from the request type to this entity probably skips them for that reason, but that still has to be checked against the mapping configuration validation. If the entity is ever serialized directly in a response, the two properties would appear there too. The responses probably go through request and response models, so that also needs a quick check. No existing name, attribute, default or collection initialisation changes.

Take an example item with two loaded EmployeeAllowances and one loaded EmployeeWagesDeductionDetail. At present a caller gets nothing from the item beyond the raw collections. After the change, ReferenceCount is 3 and IsReferenced is true. GetReferencingCollections returns EmployeeAllowances followed by EmployeeWagesDeductionDetails, in the same order the collections are declared. Now take the same item with EmployeeDeductionItems set to null and the others empty. It yields 0, false and an empty list, with no exception.

Tests should build the entity directly and check a few things: that each of the five collections contributes to the count, that the order of names matches declaration order, that a null collection counts as empty, and that a new instance reports no references. A further test against the real context should confirm the model still builds with the two unmapped properties, and that the mapping configuration stays valid.

@@ -4,7 +4,8 @@
  * wage allowance and deduction details. The C# properties AditemCode, AditemName and AditemType
  * are bound to their database columns through [Column]. Each inverse collection names the
  * navigation on the other entity, so renaming either side means changing the attribute here as
- * well.
+ * well. The unmapped usage helpers summarise those five collections and count only records that
+ * have been loaded, so include the collections before relying on them.
  */
 using System.Collections.Generic;
 using BlueSky.Core;
@@ -17,7 +18,8 @@
     public class EmployeeAllowancesDeductionItemDef : BaseCustomKeyEntity
     {
         /// <summary>
-        /// All five navigation collections start empty, so items can be added without null checks.
+        /// All five navigation collections start empty, so items can be added without null checks
+        /// and the usage helpers below can count them.
         /// </summary>
         public EmployeeAllowancesDeductionItemDef()
         {
@@ -50,6 +52,29 @@
         public bool? IsReimbursement { get; set; }
         public int? DisplayOrder { get; set; }
 
+        /// <summary>
+        /// Total number of loaded records across the five referencing collections. Collections
+        /// that were not loaded count as empty, so load them before relying on this value.
+        /// </summary>
+        [NotMapped]
+        public int ReferenceCount
+        {
+            get
+            {
+                return CountOf(EmployeeAllowances)
+                    + CountOf(EmployeeDeductionItems)
+                    + CountOf(EmployeeDefaultAllowanceDeductionDefs)
+                    + CountOf(EmployeeWagesAllowanceDetails)
+                    + CountOf(EmployeeWagesDeductionDetails);
+            }
+        }
+
+        /// <summary>
+        /// True when any loaded record still points at this item code.
+        /// </summary>
+        [NotMapped]
+        public bool IsReferenced => ReferenceCount > 0;
+
         [InverseProperty("AllowanceItemCodeNavigation")]
         public virtual ICollection<EmployeeAllowance> EmployeeAllowances { get; set; }
         /// <summary>
@@ -64,5 +89,24 @@
         public virtual ICollection<EmployeeWagesAllowanceDetail> EmployeeWagesAllowanceDetails { get; set; }
         [InverseProperty("DeductionItemCodeNavigation")]
         public virtual ICollection<EmployeeWagesDeductionDetail> EmployeeWagesDeductionDetails { get; set; }
+
+        /// <summary>
+        /// Names of the referencing collections that hold at least one loaded record, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencingCollections()
+        {
+            var names = new List<string>();
+            if (CountOf(EmployeeAllowances) > 0) names.Add(nameof(EmployeeAllowances));
+            if (CountOf(EmployeeDeductionItems) > 0) names.Add(nameof(EmployeeDeductionItems));
+            if (CountOf(EmployeeDefaultAllowanceDeductionDefs) > 0) names.Add(nameof(EmployeeDefaultAllowanceDeductionDefs));
+            if (CountOf(EmployeeWagesAllowanceDetails) > 0) names.Add(nameof(EmployeeWagesAllowanceDetails));
+            if (CountOf(EmployeeWagesDeductionDetails) > 0) names.Add(nameof(EmployeeWagesDeductionDetails));
+            return names;
+        }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items?.Count ?? 0;
+        }
     }
 }
